When several stock DirectShow filter files are absent, AVI2AVIConvertGraph's validation reports each one separately as it reaches it, so whoever repairs the installation probably learns of them one run at a time. Validation should check every file the current platform needs, and all of that platform's list whatever the other list's length, then raise a single report naming everything missing. A lone missing file must be reported exactly as today. With several, the path handed over stays the first missing one. Callers should also be able to read the full paths afterwards from a public MissingFilterFiles property, empty when nothing is missing.

ValidateConvertGraphFilters does three jobs inside one loop. For every index it works out which platform it is on, picks a name from the matching list, and tests that name with File.Exists. As soon as a file is absent it calls DirectShowUtils.HandleMissingComponentException with that one path. Only after the loop does it ask about the MP3 encoder registry value.

The trouble is the point at which the report is made. Judging by its name and by how it is used, HandleMissingComponentException probably throws, and then the first absent file ends the loop and the later names are never looked at. Somebody restoring files on a damaged machine fixes one, tries again, and meets the next. If the handler does not throw, the same state produces several unrelated reports, which is not much better.

A concrete case: on a system earlier than Vista, the second and fourth entries of stockFilterFileNames are absent. Under the present lines, index 0 passes and index 1 calls the handler with "Could not find .ax file!" and the second file's full path. If that throws, indexes 2 and 3 are never reached and nothing says that the fourth file is gone too.

After the change the same machine goes through all four names first. The handler is then called once, with a text beginning "Could not find 2 .ax files: " followed by both full paths separated by a comma, and with the second file's path as the component argument. MissingFilterFiles holds the same two paths in list order. One attempt is enough to know what to restore.

The second weakness is in the loop bound. It comes from stockFilterFileNames, yet the index is also applied to stockFilterFileNames2, and a comment has to warn that both must keep the same length. Both have four entries today, so nothing goes wrong now. But if the second list grew to five, its last entry would silently go unchecked, and if it shrank to three, index 3 would be out of range. Since one list serves one platform, I want to choose the list once and walk it to its own end. Then the warning can go, because the constraint is gone.

Choosing the list once also puts the platform question where it belongs. The answer cannot sensibly change between two files, yet the present loop asks osDetector again on every pass. I keep the order of the tests as it is: earlier than Vista gives the first list, MP3 decoder DMO support gives the second, and anything else goes to HandleRecorderException with the same code and text. That last case still comes up before any file is checked, as it does now on the first pass.

HandleRecorderException probably throws as well, but the compiler does not know that, so the selection needs a value to return after it. An empty list is the honest one: with no list chosen there is nothing to look for. Today a handler that simply returned would leave the name null, and the code would go on to test the bare folder path as if it were a file. Whether the handler ever returns still has to be checked, but the new fallback is harmless either way.

For the report itself I considered calling the handler once per missing file after collecting them. That gains nothing if the first call throws. Joining all paths into the handler's third argument is tempting too, but that argument carries a single path today, and code behind it may treat it as one. So the full set goes into the message and the third argument stays a real path, the first missing one, which is the file today's loop would report first.

When exactly one file is missing, I keep the text "Could not find .ax file!" unchanged, along with the code 0x80004005 and the path. That is likely the commonest failure, and anything that shows or compares that text keeps working. Only the case of two or more gets the longer wording, where the old singular sentence would be misleading anyway. The message also goes to the log before the handler runs, so the complete list is there even if something further up shows only the component path.

The message is meant for people; code that wants to act on the result should not have to take it apart. Hence the MissingFilterFiles property with the full paths. GraphCreator validates by passing typeof(AVI2AVIConvertGraph) and builds the converting graph separately, so the instance it converts with is probably not the one that was validated. The property therefore serves callers that run the validation on a graph they hold, and the message remains the main channel for everyone else.

The property needs a well-defined value at every moment. It starts as an empty array through the field's initialiser, so it is not null on a graph made with the parameterless constructor, unlike SplitPointOffsets there. Each validation empties it before the platform is determined, so an unsupported-platform failure cannot leave results from an earlier run behind. It is filled before the report is raised, so a caller that catches the exception can still read it. An empty array by itself does not prove success, since the platform or the encoder check may have failed, and the comment on the property says so.

I leave the encoder check where it stands, after the files and with its own text. Folding it into the same report would mean running DirectShowUtils.Instance().ValidateMp3EncoderFilter() on a machine already known to lack filter files, and whether that is safe would have to be checked first. It is also a registry problem and not a missing file, so it does not fit a list of paths. The path join stays a plain concatenation too, which means stockDirectShowPath must still end with a separator.

Splitting the work into choosing, finding, reporting and wording keeps each piece short. I make the helpers private, because nothing outside this class needs them, and the two public lists keep their names, types and contents. Collecting the paths calls for a List of strings, so System.Collections.Generic has to be imported. The comments that describe the old flow, at the top of the file, on the method and on the parameterless constructor, have to follow, or they would describe only part of what happens.

Tests should pin down the counts. With no file missing, the property is empty and the handler is not called. With one missing, the text and path match today's exactly. With the second and fourth missing, there is one call, its text names both, its path is the second, and the property lists both in order. A further case should give the second list a different length from the first on a platform that uses it, and confirm that every entry is looked for. Finally, validating again after the files are restored should leave the property empty.

@@ -3,12 +3,14 @@
  * passes it through an MP3 encoder filter, and writes it with the AVI mux and file writer to the
  * first target file name. ValidateConvertGraphFilters is the check to run before the graph is
  * used. It picks one of two filter file lists by operating system version and MP3 decoder DMO
- * support, and checks that each file exists under the stock DirectShow folder. It then has
+ * support, and looks for every file of that list under the stock DirectShow folder before it
+ * reports the missing ones together; MissingFilterFiles keeps their full paths. It then has
  * DirectShowUtils validate the MP3 encoder registry value. The constructor keeps a private copy of
  * the split points plus an offsets array of the same length, and Dispose(bool) releases the base
  * once and marks the graph Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CaptureAndConvert.Utilities;
 using DirectShowLib;
@@ -24,7 +26,11 @@
     public class AVI2AVIConvertGraph : ConvertGraph
     {
 
-        ///<summary> An array of file names for DShow 9 ax filters that need to be checked. </summary>
+        /// <summary>
+        /// An array of file names for DShow 9 ax filters that need to be checked on systems
+        /// earlier than Vista. It is checked to its own end, so its length does not have to match
+        /// that of stockFilterFileNames2.
+        /// </summary>
         public static string[] stockFilterFileNames = new string[]
         {
             Constants.dShowRuntimeFileName,
@@ -33,7 +39,11 @@
             Constants.mp3DecoderAXFileName
         };
 
-        /// <summary> An array of file names for DShow 9 ax filters that need to be checked. </summary>
+        /// <summary>
+        /// An array of file names for DShow 9 ax filters that need to be checked on later systems
+        /// that support the MP3 decoder DMO. It is checked to its own end, so its length does not
+        /// have to match that of stockFilterFileNames.
+        /// </summary>
         public static string[] stockFilterFileNames2 = new string[]
         {
             Constants.dShowRuntimeFileName,
@@ -48,6 +58,12 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Full paths of the filter files that the last validation did not find, in list order.
+        /// Never null: it is empty before the first validation and replaced by each new one.
+        /// </summary>
+        private string[] missingFilterFiles = new string[0];
+
         // The following combination of members defines the splitting positions
         protected long[] splitKeyFrames;
         /// <summary>
@@ -78,6 +94,17 @@
         public long[] SplitPointOffsets
         {
             get { return splitPointOffsets; }
+        }
+
+        /// <summary>
+        /// The full paths of all filter files found missing by the last call of
+        /// ValidateConvertGraphFilters. It is filled before the failure is reported, so it can be
+        /// read after catching the exception. An empty array only says that no file was found
+        /// missing; the platform or the MP3 encoder check may still have failed.
+        /// </summary>
+        public string[] MissingFilterFiles
+        {
+            get { return missingFilterFiles; }
         }
 
         
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Sets none of the fields, so the split arrays stay null and SplitPointOffsets returns
-        /// null.
+        /// null. MissingFilterFiles is an empty array from its field initialiser. The graph can
+        /// still be used to run ValidateConvertGraphFilters.
         /// </summary>
         public AVI2AVIConvertGraph()
         {
@@ -143,60 +171,119 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks only that the files exist. Each name is prefixed with the stock DirectShow path
-        /// and tested with File.Exists, and a missing file is reported through
-        /// DirectShowUtils.HandleMissingComponentException with its full path.
+        /// Checks that all filter files needed on this platform exist, and then that the MP3
+        /// encoder registry value is valid. The files are only tested for existence. All of them
+        /// are looked for before anything is reported, so that one run names every missing file;
+        /// the report goes through DirectShowUtils.HandleMissingComponentException, and
+        /// MissingFilterFiles holds the full paths afterwards.
         /// </summary>
         public override void ValidateConvertGraphFilters()
         {
             LnLog("AVI2AVIConvertGraph::ValidateConvertGraphFilters...");
 
-            string fullPathAndFilename;
-            int i;
-
-            // The loop bound comes from stockFilterFileNames, but the same index is used on
-            // stockFilterFileNames2, so both lists must keep the same length (four entries each).
-            for (i = 0; i < stockFilterFileNames.Length; i++)
+            // Forget the result of an earlier validation first, because choosing the file list
+            // below already fails on an unsupported platform.
+            missingFilterFiles = new string[0];
+            missingFilterFiles = FindMissingFilterFiles(RequiredFilterFileNames);
+
+            if (missingFilterFiles.Length > 0)
+                ReportMissingFilterFiles(missingFilterFiles);
+
+            // Runs once, after every file check; a false result from ValidateMp3EncoderFilter is
+            // reported as an invalid MP3 encoder registry value.
+            if(!DirectShowUtils.Instance().ValidateMp3EncoderFilter())
+                HandleRecorderException(unchecked((int)0x80004005), "Detected invalid MP3 encoder registry value!");
+
+            LogLn("AVI2AVIConvertGraph::ValidateConvertGraphFilters done.");
+        }
+        #endregion
+
+        #region Filter Validation
+        /// <summary>
+        /// The list of filter file names that this platform needs. An unsupported platform is
+        /// reported through HandleRecorderException.
+        /// </summary>
+        private string[] RequiredFilterFileNames
+        {
+            get
             {
                 // Depending on the platform, different filters will be used
                 // 1st, we check if we'are on XP or earlier version
-                fullPathAndFilename = null;
                 // Systems earlier than Vista use the first list, and later systems use the second
                 // only when the MP3 decoder DMO is supported; any other system is reported as
                 // unsupported. The two lists differ only in their last entry.
                 if(DirectShowUtils.osDetector.IsVersionEarlierThanVista)
                 {
                     // 'Old Generation' Filters
-                    fullPathAndFilename = stockFilterFileNames[i];
+                    return stockFilterFileNames;
                 }   
                 else if(DirectShowUtils.osDetector.SupportMP3DecoderDMO())
                 {
                     // Just an additional filter
-                    fullPathAndFilename = stockFilterFileNames2[i];
+                    return stockFilterFileNames2;
                 }
                 else
                 {
                     HandleRecorderException(unchecked((int)0x80004005), "Unsupported platform is detected");
                 }                              
 
-                LnLog(string.Format("Checking '{0}'...", fullPathAndFilename));
+                // No list belongs to an unsupported platform, so there is nothing to look for.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Looks for every given file under the stock DirectShow path and returns the full paths
+        /// of those that do not exist, in the order of the list. Nothing is reported from here, so
+        /// a missing file does not keep the files after it from being checked.
+        /// </summary>
+        private string[] FindMissingFilterFiles(string[] fileNames)
+        {
+            List<string> missingFiles = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                LnLog(string.Format("Checking '{0}'...", fileName));
                 
                 // Joined by plain concatenation, so stockDirectShowPath must already end with a
                 // directory separator.
-                fullPathAndFilename = DirectShowUtils.stockDirectShowPath + fullPathAndFilename;
+                string fullPathAndFilename = DirectShowUtils.stockDirectShowPath + fileName;
                 
                 if (!File.Exists(fullPathAndFilename))
-                    DirectShowUtils.HandleMissingComponentException(
-                        unchecked((int)0x80004005), "Could not find .ax file!",
-                        fullPathAndFilename);
-            }
-
-            // Runs once, after every file check; a false result from ValidateMp3EncoderFilter is
-            // reported as an invalid MP3 encoder registry value.
-            if(!DirectShowUtils.Instance().ValidateMp3EncoderFilter())
-                HandleRecorderException(unchecked((int)0x80004005), "Detected invalid MP3 encoder registry value!");
-
-            LogLn("AVI2AVIConvertGraph::ValidateConvertGraphFilters done.");
+                    missingFiles.Add(fullPathAndFilename);
+            }
+
+            return missingFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Reports all missing files with a single call. The component argument stays one real
+        /// path, the first missing file; the message names the others. Expects at least one entry.
+        /// </summary>
+        private void ReportMissingFilterFiles(string[] missingFiles)
+        {
+            string message = GetMissingFilterFilesMessage(missingFiles);
+
+            // Logged as well, so that the complete list is kept even where only the component
+            // path is shown to the user.
+            LnLog(message);
+
+            DirectShowUtils.HandleMissingComponentException(
+                unchecked((int)0x80004005), message,
+                missingFiles[0]);
+        }
+
+        /// <summary>
+        /// A single missing file needs no list, because its path is handed over separately. For
+        /// several files the message gives their number and all full paths.
+        /// </summary>
+        private static string GetMissingFilterFilesMessage(string[] missingFiles)
+        {
+            if (missingFiles.Length == 1)
+                return "Could not find .ax file!";
+
+            return string.Format("Could not find {0} .ax files: {1}",
+                missingFiles.Length, string.Join(", ", missingFiles));
         }
         #endregion
 
